The countdown's grow effect depends on frame rate, not on the time each step lasts. Update closes a quarter of the remaining gap to scale two every frame. On Easy the number reaches full size within a fraction of a second and then sits still for the rest of the step. On Godlike it never gets close, and at a lower frame rate it falls short further still. The numbers also simply swap, with nothing to separate one step from the next.

The animation should follow each step's own time. Every step should grow from one to two by the time it ends, the same at any frame rate, and each number should fade out at the end of its step. The effect should play only while a count is running.

Today the coroutine drives the timing and Update drives the look, and the two know nothing of each other. CountDownTimer sets the text, snaps transform.localScale to Vector3.one and waits countTime seconds. Meanwhile Update adds a quarter of whatever gap is left to scale two, on every frame, whenever the scale is below 2.0f. So how far the number grows during a step depends on how many frames fit into it, not on how long it is.

Some numbers show the problem. On Easy at 60 frames per second, the gap after 15 frames (0.25 s) is 0.75^15, about 0.013, so the scale is already near 1.987. It then stays there, unchanged, for the remaining three quarters of the one-second step. On Godlike a step is 0.15 s. At 60 fps that is 9 frames, leaving a gap of 0.75^9, about 0.075, so the scale is near 1.925. At 30 fps only about four frames fit and the scale stops near 1.68. The same mode therefore looks different on different machines, and no mode uses its whole step.

The fix is to make the animation a function of progress through the current step. When a step begins, I record Time.time and the step's length. Update then computes progress as the elapsed time divided by that length, clamped to 0..1, and sets the scale directly from it. I use an ease-out curve, eased = 1 − (1 − p)², and lerp between a start scale of one and an end scale of two. That keeps the current feel of fast growth that slows down, but it lands exactly on two when the step ends. On Easy the scale is now 1.4375 at 0.25 s, 1.75 at 0.5 s and 2.0 at 1 s. On Godlike it also reaches 2.0 at 0.15 s, whether the game runs at 30 or at 144 fps.

I considered keeping the incremental approach and multiplying the quarter by Time.deltaTime. That would remove the frame-rate dependence, but it would still never reach two, and the rate would need tuning for each mode. Setting the value from progress is simpler and exact, and it makes each mode's step length define the animation.

For the fade, the label keeps full alpha for most of the step. Over the last quarter (the fadeShare constant, 0.25) alpha falls linearly to zero. On Easy at 0.875 s the alpha is 0.5. This separates consecutive numbers visually instead of swapping text on a fully opaque label. "Shoot!" fades the same way, and afterwards the coroutine sets alpha to 0 as before. The number stays the same, so that part does not change.

Frame order matters here. In Unity, coroutines resume after Update within a frame. On the frame where a step's wait ends, Update first sees progress clamped to one, so the scale is two and alpha is zero. Then the coroutine starts the next step, which resets the scale to one and alpha to one. The next render therefore shows the new number at its starting size, with no frame of a faded new number and no frame of an oversized old one. WaitForSeconds uses scaled time, and so does Time.time. If the time scale changes, the wait and the animation stay in step.

I gather the per-step setup into a small BeginStep method: it records stepStart, copies countTime into stepLength, and resets scale and alpha. The wait then uses stepLength instead of countTime. The value is the same one read a moment earlier, so step durations are unchanged. Using the captured value keeps the wait and the animation agreeing on how long the step lasts. Both branches of the loop already repeated the scale reset, and that repetition now lives in one place. The label.alpha = 1 at the top of the coroutine becomes a counting = true flag, because BeginStep sets alpha for each step.

The counting flag answers a gap in the current Update. It grows the scale whenever it is below two, including before any count has started, while the label is hidden. With the flag, Update returns early unless a count is running, and the coroutine clears the flag just before hiding the label. If a second CountDown arrives mid-count, StopAllCoroutines and the new coroutine leave counting true, and the first BeginStep restarts the animation from scale one. This matches the restart the existing comment describes. I also guard against a step length of zero by treating progress as complete, so no division by zero can happen even if a mode ever sets countTime to zero.

Everything that other code relies on stays as it is. The event posts and their order are unchanged: one CountDownSound per step, true only for "Shoot!", then FreeFlash and Start. The component is still added to a label named "Countdown" under the HUD, and tests find it by that name. The label text is still 3, 2, 1, "Shoot!". Only the visual scale and alpha during a step differ. The header comment describes the old easing and needs rewording to describe growth over the step's time and the fade.

There is one edge case to note. After the count finishes, the scale stays at whatever the last frame set, two or close to it. The old code also drifted to about two after the count, and the label is invisible then, so this makes no practical difference. The next count resets it through BeginStep anyway.

A test should pin down frame-rate independence. Drive a step at Easy and check the scale at fixed elapsed times: about 1.4375 at a quarter step and 2.0 at the end. Check alpha: 1 at the half step and 0.5 at seven eighths. Check that the scale does not change while no count runs. Also confirm that the number of CountDownSound posts and the final FreeFlash and Start posts still arrive after four steps.

@@ -1,8 +1,9 @@
 /*
  * Runs a pre-round countdown in a label. On a CountDown event it shows 3, 2, 1 and then "Shoot!",
  * each for a mode-dependent step time. It then hides the label and posts FreeFlash and Start. Each
- * step resets the scale to one and Update eases it toward two. A CountDownSound event is posted
- * per step, with true only for "Shoot!".
+ * step restarts at scale one and full alpha; Update grows the scale to two over the step's time,
+ * easing out, and fades the label over the last quarter of the step. A CountDownSound event is
+ * posted per step, with true only for "Shoot!".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
     /// Seconds per step; the count takes four steps, so Easy lasts 4 s in all and Godlike 0.6 s.
     /// </summary>
     float countTime = 1.0f;
+
+    /// <summary>
+    /// Scale every step starts at, and the scale it reaches as the step ends.
+    /// </summary>
+    const float startScale = 1.0f;
+    const float endScale = 2.0f;
+
+    /// <summary>
+    /// Share of each step, at its end, over which the label fades out before the next step.
+    /// </summary>
+    const float fadeShare = 0.25f;
+
+    /// <summary>
+    /// True while a count runs; the step animation only plays then.
+    /// </summary>
+    bool counting = false;
+
+    /// <summary>
+    /// Time.time at which the current step began, and how long that step lasts.
+    /// </summary>
+    float stepStart = 0.0f;
+    float stepLength = 1.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -69,13 +92,24 @@
 	
 	void Update ()
 	{
-		if(transform.localScale.x < 2.0f)
-		{	
-			// Each frame closes a quarter of the remaining gap: from 1.0 the scale goes to 1.25,
-			// then 1.4375, nearing 2 without reaching it.
-			float increment = (2.0f - transform.localScale.x) / 4;
-			transform.localScale += new Vector3(increment,increment,increment);
+		if (!counting)
+		{
+			return;
 		}
+
+		// Progress through the current step, from 0 when it begins to 1 when it ends. Driving the
+		// animation from elapsed time keeps it the same at any frame rate and stretches it over
+		// the whole step, whatever the mode.
+		float progress = stepLength > 0.0f ? Mathf.Clamp01((Time.time - stepStart) / stepLength) : 1.0f;
+
+		// Ease out: quick growth at first that slows down, reaching endScale as the step ends.
+		float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+		float scale = Mathf.Lerp(startScale, endScale, eased);
+		transform.localScale = new Vector3(scale, scale, scale);
+
+		// Full alpha for most of the step, then a linear fade over the last fadeShare of it.
+		float fadeStart = 1.0f - fadeShare;
+		label.alpha = progress <= fadeStart ? 1.0f : 1.0f - (progress - fadeStart) / fadeShare;
 	}
 	
 	
@@ -83,7 +117,7 @@
     IEnumerator CountDownTimer()
     {
        
-        label.alpha = 1;
+        counting = true;
 
         int i = 3;
         while (i >= 0)
@@ -91,21 +125,34 @@
             if (i == 0)
             {
                 label.text = "Shoot!";
-                transform.localScale = Vector3.one;
+                BeginStep();
                 GameEventDispatcher<bool>.Post(true, GameEvent.CountDownSound);
             }
             else
             {
                 label.text = i.ToString();
-                transform.localScale = Vector3.one;
+                BeginStep();
                 GameEventDispatcher<bool>.Post(false, GameEvent.CountDownSound);
             }
-            yield return new WaitForSeconds(countTime);
+            yield return new WaitForSeconds(stepLength);
             i--;
         }
+        counting = false;
         label.alpha = 0;
 
         GameEventDispatcher<bool>.Post(false, GameEvent.FreeFlash);
         GameEventDispatcher<int>.Post(0, GameEvent.Start);
     }
+
+    /// <summary>
+    /// Starts the animation of a new step: records when it began and how long it lasts, and
+    /// shows the label at startScale and full alpha.
+    /// </summary>
+    void BeginStep()
+    {
+        stepStart = Time.time;
+        stepLength = countTime;
+        transform.localScale = Vector3.one * startScale;
+        label.alpha = 1;
+    }
 }
